The login screen gives no sign that Caps Lock is on. Passwords are case-sensitive, so a user with Caps Lock on only sees the generic "Usuario o contraseña incorrectos." and has no idea why their known password fails. They retry blindly, or they ask an administrator to reset it.

The view model should track whether Caps Lock is on, so the login window can show a warning while the password is typed. When an attempt is rejected with Caps Lock on, the error should say so. Attempts made with Caps Lock off should behave exactly as today.

Today the view model holds four user-facing pieces of state: Usuario, Contrasena, Mensaje and LoginExitoso. It also exposes the license properties and two commands. Nothing in it reflects the keyboard. When IniciarSesion calls Db.ValidarUsuario and gets null back, it sets Mensaje to "Usuario o contraseña incorrectos." and shows the same text in a warning MessageBox. The comment there says on purpose that the message does not reveal whether the user name or the password was wrong. That is right, but it leaves the user with no hint at all when the cause is just Caps Lock.

The cause is plain. The password is compared as typed, apart from the Trim, so "CLAVE" and "clave" are different strings. Db.ValidarUsuario probably compares case-sensitively, since a password check normally does. The user cannot see the characters in a PasswordBox, so Caps Lock is the most likely reason a correct password fails. The window knows nothing about it either: the login window only copies PasswordBox.Password or PasswordTextBox.Text into Contrasena and then executes LoginCommand.

I want the Caps Lock state to live in the view model as a bindable property, and the view should only decide how to show it. The file already imports System.Windows.Input for ICommand and CommandManager, and Keyboard.IsKeyToggled(Key.CapsLock) lives in the same namespace. So reading the state needs no new import and no new dependency. I will add a bool BloqMayusActivo with a private setter. The setter raises OnPropertyChanged for itself and for a derived string AvisoBloqMayus, which is "Bloq Mayús está activado" when the flag is on and empty otherwise. The window can bind a TextBlock to that string, or toggle visibility on the bool, without any converter.

The setter returns early when the value does not change. That matters because the state will be refreshed often, from key events and on every attempt. Raising PropertyChanged each time would make the window re-render the warning for nothing. The other setters in the class do not compare values, but they are driven by typing and by login attempts, not by polling.

The reading itself goes into one public method, ActualizarBloqMayus. A view model cannot see key presses, so the view has to tell it when to look. Some windows wire KeyUp in code-behind and others use an InputBinding or an event trigger, so I expose the method and a matching ComprobarBloqMayusCommand. The command uses the existing private RelayCommand with no CanExecute, the same way SalirCommand does. One alternative is to subscribe to a global keyboard event inside the view model. I reject that: the class is created by the window with new LoginViewModel(), and nothing ever unsubscribes from it, so a static subscription would outlive the window. The command and method approach leaves the lifetime to the view.

The constructor calls ActualizarBloqMayus once after creating the commands, so a user who opens the window with Caps Lock already on sees the warning at once without pressing a key. The constructor runs on the UI thread, because the window creates the view model in its own constructor. Keyboard.IsKeyToggled needs the input manager of that thread, so the call is safe there. Db.Initialize and LicenciaService.Inicializar still run first, in the same order, and Mensaje still starts as "Ingresa tus credenciales".

IniciarSesion also calls ActualizarBloqMayus right after it resets LoginExitoso and UsuarioSistemaActual. That keeps the state correct even if the view never wires a key event. The call sits inside the existing try, so any unexpected failure would go to the same catch that already reports errors. It comes before the license check, but it does not touch that check: LicenciaService.LicenciaValida is still evaluated first among the validations, and an invalid license still returns before the fields are read.

The only change in outcome is in the null branch after Db.ValidarUsuario. The text is built into a local textoError that starts as "Usuario o contraseña incorrectos.". When BloqMayusActivo is true, " Bloq Mayús está activado." is appended. Both Mensaje and the MessageBox body use that one local, so the status line and the dialog always agree. The dialog title "Acceso denegado", the button and the warning icon stay as they are. The hint still says nothing about which field was wrong, so the intent of the existing comment holds. I will extend that comment to mention the hint. I will also extend the summary at the top of the class, which lists what the class does and would otherwise leave out the Caps Lock tracking.

Here is a concrete case. The stored password is "clave", and the user types it with Caps Lock on, so Contrasena is "CLAVE". Today the result is Mensaje "Usuario o contraseña incorrectos." and the same dialog text. With the new lines, ActualizarBloqMayus sets BloqMayusActivo to true, AvisoBloqMayus becomes "Bloq Mayús está activado", and Mensaje and the dialog both read "Usuario o contraseña incorrectos. Bloq Mayús está activado.". A second case: the same wrong password with Caps Lock off gives BloqMayusActivo false and exactly today's text. A successful login with Caps Lock on still ends with "Acceso correcto" and raises LoginCorrecto, because the hint only appears on rejection.

Edge cases. The empty-field branch keeps its message unchanged, because Caps Lock is irrelevant when nothing was typed. The license-failure branch also stays as it is. If the user turns Caps Lock off between typing and clicking, the read inside IniciarSesion shows the state at click time, not typing time. That can hide the hint in a rare case, or show one that does not apply if Caps Lock was turned on after typing. A user name typed in capitals may also be rejected, and the hint covers that too, since it does not name a field.

Callers see no breaking change. The login window still reads Usuario after LoginCorrecto, still assigns Contrasena, and still checks LoginCommand.CanExecute before Execute, and all of those keep their types and behavior. BloqMayusActivo, AvisoBloqMayus, ComprobarBloqMayusCommand and ActualizarBloqMayus are new members. Apart from the ActualizarBloqMayus calls in the constructor and on every attempt, they cost nothing until the view binds to them.

A test should cover the two message variants. With the flag false, the rejection message must equal the old text exactly. With the flag true, it must carry the appended sentence. A test should also check that setting the same state twice raises PropertyChanged only once, for BloqMayusActivo and AvisoBloqMayus. Keyboard state is hard to fake in a unit test, so these checks probably belong in a UI-thread test that sets the state through ActualizarBloqMayus with Caps Lock toggled on the test machine, or in a manual check on the login window.

@@ -3,7 +3,8 @@
  * details from LicenciaService, and checks credentials through Db. IniciarSesion checks the
  * license first, then that both fields are filled, and then calls Db.ValidarUsuario. Only on
  * success does it store the validated user, set LoginExitoso and raise LoginCorrecto. SalirCommand
- * only raises SolicitarCerrar.
+ * only raises SolicitarCerrar. It also tracks whether Caps Lock is on, so the view can warn while
+ * the password is typed, and a rejected attempt mentions it when it is on.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,28 @@
             }
         }
 
+        private bool _bloqMayusActivo;
+
+        /// <summary>
+        /// True when Caps Lock was on the last time ActualizarBloqMayus read it. The view can bind
+        /// to it (or to AvisoBloqMayus) to warn while the password is typed.
+        /// </summary>
+        public bool BloqMayusActivo
+        {
+            get => _bloqMayusActivo;
+            private set
+            {
+                if (_bloqMayusActivo == value)
+                    return;
+
+                _bloqMayusActivo = value;
+                OnPropertyChanged(nameof(BloqMayusActivo));
+                OnPropertyChanged(nameof(AvisoBloqMayus));
+            }
+        }
+
+        public string AvisoBloqMayus => BloqMayusActivo ? "Bloq Mayús está activado" : "";
+
         // Guarda el usuario validado (ADMIN o VISUALIZACION)
         public ROLPAGOS360.Data.Db.UsuarioSistema? UsuarioSistemaActual { get; private set; }
 
@@ -107,6 +130,7 @@
 
         public ICommand LoginCommand { get; }
         public ICommand SalirCommand { get; }
+        public ICommand ComprobarBloqMayusCommand { get; }
 
         public event Action? LoginCorrecto;
         public event Action? SolicitarCerrar;
@@ -122,6 +146,10 @@
 
             LoginCommand = new RelayCommand(_ => IniciarSesion());
             SalirCommand = new RelayCommand(_ => SolicitarCerrar?.Invoke());
+            ComprobarBloqMayusCommand = new RelayCommand(_ => ActualizarBloqMayus());
+
+            // Lee el estado inicial para avisar aunque no se haya pulsado ninguna tecla
+            ActualizarBloqMayus();
 
             Mensaje = "Ingresa tus credenciales";
         }
@@ -136,6 +164,9 @@
             {
                 LoginExitoso = false;
                 UsuarioSistemaActual = null;
+
+                // Refresca Bloq Mayús por si la vista no lo comprueba al teclear
+                ActualizarBloqMayus();
 
                 // The license is checked again on every attempt. When it is invalid, the warning
                 // includes the license path returned by ObtenerRutaLicencia.
@@ -177,12 +208,16 @@
                 var usuarioValidado = Db.ValidarUsuario(usuario, pass);
 
                 // A null result means no match. The message does not say whether the user name or
-                // the password was wrong.
+                // the password was wrong. When Caps Lock is on, both texts add a hint about it.
                 if (usuarioValidado == null)
                 {
-                    Mensaje = "Usuario o contraseña incorrectos.";
+                    var textoError = "Usuario o contraseña incorrectos.";
+                    if (BloqMayusActivo)
+                        textoError += " Bloq Mayús está activado.";
+
+                    Mensaje = textoError;
                     MessageBox.Show(
-                        "Usuario o contraseña incorrectos.",
+                        textoError,
                         "Acceso denegado",
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning
@@ -218,6 +253,16 @@
         }
 
         /// <summary>
+        /// Reads the current Caps Lock state from the keyboard. The view can call this (or execute
+        /// ComprobarBloqMayusCommand) from its key or focus events; it also runs on every login
+        /// attempt. Must be called on the UI thread.
+        /// </summary>
+        public void ActualizarBloqMayus()
+        {
+            BloqMayusActivo = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
         /// Private command used only by this view model. CanExecuteChanged forwards to
         /// CommandManager.RequerySuggested, so WPF queries CanExecute again on its own input
         /// events.
